The parameter tree should keep the view the user picked when another document is assigned to the same control. Today a user who switches to the list view gets the category grouping back with the next document, while the mode commands still show the list view as checked. The same mismatch appears when a host turns ShouldBuildActionBasedMeta off: the tree opens as a list but is reported as grouped. The checked mode should always match the tree after an assignment. A host that sets ShouldBuildActionBasedMeta explicitly should still decide the next document's view, overriding any earlier user choice.

The control has two separate ideas of how the tree is arranged. Assigning a document looks only at ShouldBuildActionBasedMeta and builds the category-grouped meta when it is true, the per-action-name one when it is false. ViewMode, which the mode commands read for their checked state, starts at GroupedByCategory and is changed only by the two SwitchMode methods. Nothing connects the two, so a document assignment can build one arrangement while ViewMode reports the other.

Take the default flag, true, and a user who switches to the list view. ViewMode becomes ListView and the list meta is built. When a second document arrives, the present condition sees true and calls BuildActionBasedMeta, so the tree is grouped by category while ViewMode is still ListView. The user loses the chosen view and the checked command is wrong as well. With the new lines the remembered choice is ListView, so ViewMode is set to ListView, the condition is false and the tree stays a list.

The second case needs no user action at all. A host sets the flag to false and assigns its first document. Today the list meta is built, yet ViewMode still holds the enum default, GroupedByCategory. With the new lines no choice is remembered, the flag maps to ListView, and both the tree and the reported mode agree. Hosts that leave the flag at true and never switch see GroupedByCategory and the grouped meta, exactly as they do now.

Basing the assignment on ViewMode alone would be shorter, but it cannot work as it stands. ViewMode always has a value, so its initial GroupedByCategory would look like a decision and a host that asked for the list through the flag would be ignored. I need to tell "the user picked this" apart from "nobody has picked yet", and a nullable ParameterTreeViewMode field does that with no extra boolean. The other tempting route, having the SwitchMode methods write ShouldBuildActionBasedMeta, would overwrite a public setting that belongs to the host, and a host reading it back would find a value it never set.

That leaves the question of who wins when both have spoken. Today a host can set the flag and count on the next assignment following it, and I want that to remain true. So setting ShouldBuildActionBasedMeta forgets the user's choice, even when the value written equals the current one, because a host that writes true just before assigning a document gets the grouped view today. The property therefore needs a backing field, still initialised to true. Its name, type and accessibility do not move, so existing assignments and object initialisers keep compiling. As before, setting it does not touch the tree until a document is assigned.

In the assignment itself I settle ViewMode first and then branch on it, so the meta and the reported mode come from one value and cannot drift apart at that point. This sits after the early return, so an assignment that leaves there changes neither the mode nor the remembered choice. Each SwitchMode method records its own mode next to where it already sets ViewMode; the building and refreshing that follow are unchanged. Picking the mode that is already active also counts as a choice, which seems right, since the user has asked for it.

Two comments become false and have to follow. The one on ViewMode says only the SwitchMode methods change it, and the one on ShouldBuildActionBasedMeta describes the flag as the sole input to the assignment. The choice lives in the control instance only; nothing is saved, so a freshly created control starts from the flag again.

A test should pin down four sequences: default flag with a first document gives GroupedByCategory; flag false with a first document gives ListView; a switch to the list followed by a second document keeps ListView and the per-action-name meta; and that same switch followed by setting the flag to true and assigning again gives GroupedByCategory. The reverse switch, to grouping under a false flag, deserves a check too. Each should compare the built meta with ViewMode, since their agreement is the point.

@@ -50,10 +50,21 @@
 
     /// <summary>
     /// The DocumentParameterInfo setter reads this to pick a meta: true builds the category-grouped
-    /// meta and false builds the per-action-name meta. Changing it later has no effect until a
-    /// document is assigned again.
-    /// </summary>
-    public bool ShouldBuildActionBasedMeta { get; set; } = true;
+    /// meta and false builds the per-action-name meta. A view the user picked since this was last
+    /// set takes precedence. Setting it, even to the same value, drops that pick, but the tree does
+    /// not change until a document is assigned again.
+    /// </summary>
+    public bool ShouldBuildActionBasedMeta
+    {
+        get => _ShouldBuildActionBasedMeta;
+        set
+        {
+            _ShouldBuildActionBasedMeta = value;
+            _PickedViewMode = null;
+        }
+    }
+
+    private bool _ShouldBuildActionBasedMeta = true;
 
     #endregion Public Properties
 
@@ -123,7 +134,13 @@
                 return;
             }
 
-            if (ShouldBuildActionBasedMeta)
+            // The user's pick outlives the document it was made on; without one the flag decides.
+            // ViewMode is settled first so that the mode commands match the meta built below.
+            ViewMode = _PickedViewMode ?? (ShouldBuildActionBasedMeta
+                ? ParameterTreeViewMode.GroupedByCategory
+                : ParameterTreeViewMode.ListView);
+
+            if (ViewMode == ParameterTreeViewMode.GroupedByCategory)
             {
                 BuildActionBasedMeta();
             }
@@ -170,10 +187,17 @@
     }
 
     /// <summary>
-    /// Starts at the enum default, GroupedByCategory, and only the two SwitchMode methods change
-    /// it. The mode commands read it for their checked state.
+    /// Starts at the enum default, GroupedByCategory. Assigning a document sets it to the view that
+    /// is built, and the two SwitchMode methods change it. The mode commands read it for their
+    /// checked state.
     /// </summary>
     internal ParameterTreeViewMode ViewMode { get; private set; }
+
+    /// <summary>
+    /// Holds the view last picked through a SwitchMode method, or null when none was picked since
+    /// ShouldBuildActionBasedMeta was last set.
+    /// </summary>
+    private ParameterTreeViewMode? _PickedViewMode;
 
     public event EventHandler ParametersChanged;
 
@@ -423,6 +447,7 @@
         metaObjectTree.NetContext = null;
         CurrentInfos = null;
         ViewMode = ParameterTreeViewMode.GroupedByCategory;
+        _PickedViewMode = ViewMode;
 
         BuildActionBasedMeta();
         RefreshTreeView();
@@ -433,6 +458,7 @@
         metaObjectTree.NetContext = null;
         CurrentInfos = null;
         ViewMode = ParameterTreeViewMode.ListView;
+        _PickedViewMode = ViewMode;
         BuildListMeta();
         RefreshTreeView();
     }
